Multi-line text entities are drawn with their character codes showing. A string with \P in it, which DXF uses for a paragraph break, appears with the literal code in the middle of the text instead of on separate lines. The codes \~ (non-breaking space) and \\ (a single backslash) are also drawn as typed. MText should show these three as the characters they stand for, so that multi-line notes are readable. Lines may follow the font's own spacing. Any other inline code, and the existing brace and prefix removal, should stay as they are.

Draw prepares data.Text by taking off the format braces and everything up to the first ';', and what remains in newtext is treated as finished text. Nothing after that step looks at a backslash. The class is meant for multi-line text, yet the code that separates its lines, \P, is never turned into a line break, so it reaches the surface as a backslash and a capital P.

A concrete string shows it. With data.Text equal to {\A1;Pump\PUnit 2}, the braces go, formatEnd finds the ';' after \A1, and newtext becomes Pump\PUnit 2. That is what is drawn today, as one run with the code in the middle. With the new step newtext becomes Pump, a newline character, and Unit 2. According to the header comment, the string is drawn onto a Graphics surface, so this presumably goes through DrawString, which starts a new line at a newline. That call still has to be checked, but if it holds, no separate layout code is needed.

The shortest solution would be newtext.Replace for each code, but that goes wrong as soon as an escaped backslash comes before a P. Take D:\\Plans, which has no ';' and so passes the prefix step whole. Today it is drawn with both backslashes. A plain replacement of \P would match the second backslash and the P, giving D:\ followed by a line break and lans. A scan from left to right consumes \\ as a pair first, so the result is D:\Plans on one line. That is why I want a small loop in ResolveCharacterCodes, and why \\ has to be handled together with \P even though the line break is the main need.

I limit the codes to the three that stand for exactly one character: \P, \~ and \\. Codes for height, font or underline change how the text looks and would need several fonts or runs within one string, which is a much larger feature. Those codes are copied through unchanged, so a string that contains them looks no worse than it does now. The match is case-sensitive on purpose, because lower-case \p introduces paragraph settings in this format and is not a break.

Escaped braces are tempting to add, but I leave them alone. The existing clean-up removes braces from the raw string before my step runs, so a text ending in \} has already lost that brace by then. Supporting them properly would mean changing how the outer braces are recognised, and that is a different question. The prefix rule stays too, including its effect that a ';' later in an unprefixed text cuts off everything before it.

The edge cases are small. A lone backslash at the very end has no following character, so the loop copies it as it stands. Two consecutive \P codes give two newlines and therefore an empty line. A string with no backslash is returned untouched, so ordinary text is the same as before. If the prefix removal leaves an empty string, the helper returns that empty string. The null or empty check at the top of Draw still comes first, so the helper never receives null from there.

Callers need no change. The signature of Draw stays the same, and dxf.cs goes on calling it on a new MText as it does today. CalculateExtent returns an empty new Extent and ignores the text, so extra lines do not alter what it reports. The spacing between lines will be whatever the font gives, not a spacing factor from the drawing, which is acceptable for a first step. The header comment describes how the string is prepared, so it has to mention the three codes, and StringBuilder needs the System.Text import.

A test should pin down the text preparation more than the pixels. Since the helper is private, the practical way is probably to draw onto a bitmap and compare the height of the inked area for Pump\PUnit 2 with that for a single line. A second case should draw D:\\Plans and confirm that it stays one line high. A third should confirm that a string containing \L is drawn the same as before.

@@ -1,12 +1,15 @@
 /*
  * Draws the string of a multi-line text entity onto a Graphics surface in the same way as Text.
- * Format braces and the prefix up to the first ';' are removed, a sans-serif pixel font is sized
+ * Format braces and the prefix up to the first ';' are removed. In the remaining text \P starts a
+ * new line, \~ gives a non-breaking space and \\ a single backslash; other inline codes are drawn
+ * as they stand. Lines follow the font's own line spacing. A sans-serif pixel font is sized
  * from the text height, and the string is drawn mirrored and rotated about its insertion point
  * inside a saved container. Unlike Text, the y position gets no half-font shift. CalculateExtent
  * returns a new Extent without reading its arguments.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace Ixmebex.Dxf
 {
@@ -16,6 +19,42 @@
         {
 			return new Extent ();
 		}
+
+        // Replaces the inline codes that stand for one character. The text is read from left to
+        // right, so the second backslash of an escaped pair never starts a code of its own.
+        private static string ResolveCharacterCodes(string text)
+        {
+            if (text.IndexOf('\\') == -1)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char code = '\0';
+                if (text[i] == '\\' && i + 1 < text.Length)
+                    code = text[i + 1];
+
+                switch (code)
+                {
+                    case 'P':
+                        result.Append('\n');
+                        i++;
+                        break;
+                    case '~':
+                        result.Append('\u00A0');
+                        i++;
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        result.Append(text[i]);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
 
         public void Draw(Graphics graphics, float pixelsPerUnit, DL_MTextData data, double xOffset, double yOffset, double xScale, double yScale, System.Collections.Generic.Dictionary<UInt32, Color> converter, Color color)
         {
@@ -34,6 +73,8 @@
             int formatEnd = newtext.IndexOf(';');
             if (formatEnd != -1)
                 newtext = newtext.Remove(0, formatEnd + 1);
+            // Codes are resolved last, once the braces and the prefix are off the raw string.
+            newtext = ResolveCharacterCodes(newtext);
             
 
             // Font size is height × yScale × pixels per unit, kept at least 1 px; xScale has no
